The client manager keeps every request it sends to the game server in one list that only grows. Anything that forwards those requests, or checks them, must scan the whole list by hand. It also cannot tell which requests it has already handled. Nothing records the turn a request was made on, or the player who made it.

Each request should carry the turn and the sending player. The manager should let a host:
- read the requests of one type,
- read the latest request of one type,
- take all pending requests in one step, leaving the queue empty.

Existing code that reads the list directly must keep working.

Today every `sendX` method ends in `send`, which appends a `ClientMessage` holding only `mzType` and `maArgs` to the public `maSentMessages` list. Nothing ever takes anything out of that list. Nothing records when a message was sent or by whom. The documentation calls these requests to the game server, oldest first, but a host that forwards them has no clean way to know which ones it has already forwarded. It would have to keep its own index into the list, or copy and clear the list itself. The tests read the last request of a type with a LINQ query over `maSentMessages`. That works, but it is the same scan every consumer has to write again.

What I want is a small, self-contained queue on the manager. Each message gets stamped with the game turn and the active player at the moment it is sent. The manager gains three entry points: one that filters by type, one that finds the latest of a type, and one that hands over everything pending and empties the queue. All three belong in this class, because `send` is where the queue is filled. The turn and player are things only the manager knows at that moment, through `GameClient.getTurn()` and `meActivePlayer`.

For the stamp, I add two fields to `ClientMessage`: `miTurn` and `mePlayer`. Their defaults are -1 and `PlayerType.NONE`. That way a message built through the existing two-argument constructor reads as "unknown turn, no player" rather than as turn zero and player zero. I keep that constructor exactly as it is, because other code may build messages with it. I add a second constructor that takes the turn and player first, then chains to the original one.

Overload resolution stays unambiguous. The old constructor starts with a string, the new one with an int. A call like `new ClientMessage("PASS", 7)` still binds to the old constructor. `send` then uses the new constructor with `GameClient.getTurn()` and `meActivePlayer`.

When the client is observing, `meActivePlayer` is `PlayerType.NONE`. Messages sent then carry `NONE`, which matches what `isObserving` reports. I do not refuse or filter such messages. Deciding whether an observer may send a rename or a kick is a separate question. Changing which requests reach the queue would alter what callers see today.

I use `FindAll` for the type query and `FindLast` for the latest one, both on `List<T>`. They need no new import. They keep oldest-first order and return an empty list or null when nothing matches. That mirrors what the test's `LastOrDefault` gives today.

Taking the queue is the part that needs care. I considered swapping `maSentMessages` for a fresh list and returning the old one. However, the field is public, and a caller may hold a reference to the list it got earlier. After a swap, that caller would keep watching a list that no longer grows. So I copy the current contents into a new list, clear `maSentMessages` in place, and return the copy. The field then always names the same instance. Direct reads like the test's `LastOrDefault` keep working on the live queue.

The returned copy belongs to the caller. Changing it does not touch the queue.

A worked example helps. On turn 3, with active player 0, suppose a caller does `sendPass` for unit 7, then `sendWake` for unit 7, then `sendPass` for unit 9. Under the present lines, `maSentMessages` holds three messages with types PASS, WAKE and PASS, and args [7], [7] and [9]. Nothing more can be asked of them. Under the new lines, each of those messages also has `miTurn` 3 and `mePlayer` 0. `getSentMessages("PASS")` gives the two PASS messages with args [7] and [9], in that order. `getLastSentMessage("PASS").maArgs` is [9]. `getLastSentMessage("KICK")` is null. `takeSentMessages()` returns all three in order and leaves `maSentMessages.Count` at 0, so a second call returns an empty list. A `sendPass` made after that starts the queue again at a single message.

The comments need to follow the change. The summary on `ClientMessage` says it is one request with its arguments, so I extend it to mention the turn and sender. The summary on `maSentMessages` should state that the queue holds requests not yet taken. Otherwise it would read as a complete history, which it no longer is once something drains it. Callers that never call `takeSentMessages` see no difference: the list fills exactly as before, in the same order, with the same `mzType` and `maArgs`.

Tests should pin down several things. A sent message carries the current turn and active player. A message built with the old constructor reports -1 and `NONE`. The type query preserves send order and excludes other types. The latest-of-type query returns null for a type never sent. Taking the queue returns everything in order, empties `maSentMessages` while keeping the same list instance, and returns an empty list when repeated. It is also worth checking that a request sent after a new turn is stamped with the new turn, since `GameClient.getTurn()` is read at send time, not cached from `miTurnShown`.

@@ -8,17 +8,26 @@
 	public class ClientManager
 	{
 		/// <summary>
-		/// One request to the game server, with its arguments.
+		/// One request to the game server, with its arguments, the turn it was sent on and the player who sent it
+		/// (-1 and NONE when they are not known).
 		/// </summary>
 		public class ClientMessage
 		{
 			public string mzType;
 			public object[] maArgs;
+			public int miTurn = -1;
+			public PlayerType mePlayer = PlayerType.NONE;
 
 			public ClientMessage(string zType, params object[] aArgs)
 			{
 				mzType = zType;
 				maArgs = aArgs;
+			}
+
+			public ClientMessage(int iTurn, PlayerType ePlayer, string zType, params object[] aArgs) : this(zType, aArgs)
+			{
+				miTurn = iTurn;
+				mePlayer = ePlayer;
 			}
 		}
 
@@ -36,7 +45,7 @@
 		public ClientUI UI;
 
 		/// <summary>
-		/// The requests sent to the game server, oldest first.
+		/// The requests sent to the game server that have not been taken yet, oldest first.
 		/// </summary>
 		public List<ClientMessage> maSentMessages = new List<ClientMessage>();
 
@@ -141,7 +150,33 @@
 
 		protected virtual void send(string zType, params object[] aArgs)
 		{
-			maSentMessages.Add(new ClientMessage(zType, aArgs));
+			maSentMessages.Add(new ClientMessage(GameClient.getTurn(), meActivePlayer, zType, aArgs));
+		}
+
+		/// <summary>
+		/// The requests of one type waiting in the queue, oldest first.
+		/// </summary>
+		public virtual List<ClientMessage> getSentMessages(string zType)
+		{
+			return maSentMessages.FindAll(pMessage => pMessage.mzType == zType);
+		}
+
+		/// <summary>
+		/// The latest request of one type waiting in the queue, or null if there is none.
+		/// </summary>
+		public virtual ClientMessage getLastSentMessage(string zType)
+		{
+			return maSentMessages.FindLast(pMessage => pMessage.mzType == zType);
+		}
+
+		/// <summary>
+		/// Hands over every request waiting in the queue, oldest first, and empties the queue.
+		/// </summary>
+		public virtual List<ClientMessage> takeSentMessages()
+		{
+			List<ClientMessage> aMessages = new List<ClientMessage>(maSentMessages);
+			maSentMessages.Clear();
+			return aMessages;
 		}
 
 		public virtual void sendPass(Unit pUnit) { send("PASS", pUnit.getID()); }
